The aim plausibility check compares two whole rotations. Any twist about the viewing axis therefore counts against the limit, even when both rotations point the same way. A projectile launched with the player's exact facing but a rolled orientation can be rejected: a half-turn of roll on an otherwise identical aim measures as 180 degrees. Callers that only care where a shot points need a way to ask for the comparison to ignore roll. The current whole-rotation behaviour must stay the default, so existing policies keep their meaning.

IsPlausibleAimRotation first checks that both quaternions are finite and acceptably sized, and that the limit lies between 0 and 180 degrees. It then normalizes both rotations, takes the absolute four-component dot product and returns whether 2·acos(|dot|), in degrees, is within the limit. That is the geodesic angle between two orientations. It folds q and −q together, which is correct for rotations. It also measures every kind of difference, including a twist about the forward axis.

For an aim check that is sometimes more than a caller wants. Several projectile codecs and policies call this method with the launch rotation and the player's view rotation, using limits of 120 or 155 degrees or a caller-supplied error. What a shot depends on is mostly the direction the forward axis points. If a projectile's orientation is built with a different up vector than the camera's, the two rotations can agree on direction but disagree on roll. Under the present code that disagreement is charged in full.

A concrete case shows the gap. Take the snapshot as identity (0, 0, 0, 1) and the aim as a half-turn about z, (0, 0, 1, 0). The dot product is 0, so the method computes 2·acos(0) = 180 degrees. That fails the default 120-degree limit and also the 155-degree one. Yet both rotations map the forward axis (0, 0, 1) to (0, 0, 1): the shot points exactly where the player is looking.

I want an opt-in mode that compares only forward directions. I will add a trailing optional parameter, ignoreRoll, defaulting to false. Every existing call passes at most three arguments, so each keeps compiling and keeps its current result. Nothing on the wire is involved: the encoded payloads, Decode and the relay form are untouched.

The task suggests one alternative: strip the twist from each quaternion with a swing–twist decomposition and then reuse the existing 2·acos(|dot|) formula. That works, but it is more arithmetic and has a degenerate case when the rotation is near 180 degrees about an axis perpendicular to forward. Comparing forward vectors directly is simpler and has no such singularity. It also answers exactly the question "do they point the same way".

For the forward vector I will not use Unity's quaternion-times-vector operator. Instead I will compute the third column of the rotation matrix in doubles: (2(xz + wy), 2(yz − wx), 1 − 2(x² + y²)). The existing dot product already widens to double, so this keeps both modes at the same precision. It also keeps the whole computation readable in one place. The inputs are the already-normalized a and b, so the vectors are unit length up to rounding.

To keep IsPlausibleAimRotation short, I will move the existing whole-rotation arithmetic, unchanged, into a private RotationAngleDegrees helper. The public method then picks between that helper and a new DirectionAngleDegrees helper, based on ignoreRoll, and compares the chosen angle with the limit. The explanatory comment about q and −q and the 0.5-dot example moves with the formula, because it still describes that formula exactly. The validation line and its comment stay as they are: the 0 to 180 bound is just as meaningful for a direction angle, which also ranges from 0 to 180 degrees.

The direction comparison differs from the rotation one in how the dot product is handled. Here there is no sign folding. q and −q already produce the same forward vector, and a negative dot genuinely means the directions diverge by more than 90 degrees. So the clamp has to run from −1 to 1 rather than 0 to 1, and the angle is acos(dot) without the factor of two. Two exactly opposite directions give −1 and 180 degrees. Rounding slightly past either end is caught by the clamp.

Rerunning the example with the new lines: the default call still reports 180 degrees and returns false. With ignoreRoll set, the aim (0, 0, 1, 0) has forward (2(0 + 0), 2(0 − 0), 1 − 0) = (0, 0, 1), the same as identity. The angle is 0, so it returns true.

A second example has no roll and gives the same answer in both modes. The aim is a quarter-turn yaw about y, roughly (0, 0.7071, 0, 0.7071), against identity. The whole-rotation dot is 0.7071, giving 2 × 45 = 90 degrees. The forward vector is (2 × 0.5, 0, 1 − 2 × 0.5) = (1, 0, 0), whose dot with (0, 0, 1) is 0, also 90 degrees. Pitch-only and yaw-only differences agree between the two modes. Only roll separates them, which is the intended behaviour.

Beyond the method itself, the file header has to be amended. It currently says IsPlausibleAimRotation measures the angle between two rotations. It should now say that roll can optionally be ignored and the forward directions compared. The method's doc gains a short remark on the new parameter.

Tests should pin down several things. The default call on the roll-only pair stays false. The ignoreRoll call on that pair is true. The yaw example gives the same verdict in both modes, with the boundary tested on each side: a limit of 90 passes, and something like 89 fails. Exactly opposite directions give 180 degrees and pass only with a 180 limit. Invalid rotations and out-of-range limits still return false rather than throwing when ignoreRoll is true. q and −q count as equal in both modes.

@@ -4,7 +4,8 @@
  * Decode enforce the same limits: slot up to WeaponInventoryPolicy.GunSlots, variation up to 8 and
  * kind up to 9. The slot and kind must also be a pairing IsValidWeaponFire accepts, and the aim a
  * finite quaternion with squared length 0.25 to 2.25. Decode returns the aim normalized, and
- * IsPlausibleAimRotation measures the angle between two rotations.
+ * IsPlausibleAimRotation measures the angle between two rotations, either as whole rotations or,
+ * when asked to ignore roll, between the directions their forward axes point.
  */
 using System;
 using System.IO;
@@ -152,19 +153,42 @@
         }
 
         /// <summary>True if the aim is within the allowed angle of the snapshot rotation.</summary>
-        public static bool IsPlausibleAimRotation(Quaternion aimRotation, Quaternion snapshotRotation, float maximumDifferenceDegrees = 120f)
+        /// <remarks>
+        /// With ignoreRoll set, only the directions the two rotations point along their forward
+        /// axis are compared, so a twist about that axis costs nothing.
+        /// </remarks>
+        public static bool IsPlausibleAimRotation(Quaternion aimRotation, Quaternion snapshotRotation, float maximumDifferenceDegrees = 120f, bool ignoreRoll = false)
         {
             // Returns false rather than throwing for any invalid input, including a limit outside
             // 0 to 180 degrees.
             if (!IsValidRotation(aimRotation) || !IsValidRotation(snapshotRotation) || !Finite(maximumDifferenceDegrees) || maximumDifferenceDegrees < 0f || maximumDifferenceDegrees > 180f) { return false; }
             Quaternion a = NormalizeRotation(aimRotation), b = NormalizeRotation(snapshotRotation);
+            double degrees = ignoreRoll ? DirectionAngleDegrees(a, b) : RotationAngleDegrees(a, b);
+            return degrees <= maximumDifferenceDegrees;
+        }
+
+        private static double RotationAngleDegrees(Quaternion a, Quaternion b)
+        {
             // The absolute dot product treats q and -q as the same rotation, and the angle is
             // 2·acos(|dot|). Example: a dot of 0.5 gives 2 × 60 = 120 degrees, which just passes
             // the default limit.
             double dot = Math.Abs((double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z + (double)a.w * b.w);
             // Clamping keeps Acos in range when rounding pushes the dot slightly above 1.
             dot = Math.Min(1.0, Math.Max(0.0, dot));
-            return 2.0 * Math.Acos(dot) * (180.0 / Math.PI) <= maximumDifferenceDegrees;
+            return 2.0 * Math.Acos(dot) * (180.0 / Math.PI);
+        }
+
+        private static double DirectionAngleDegrees(Quaternion a, Quaternion b)
+        {
+            // q and -q produce the same forward vector, so no sign folding is needed here; a
+            // negative dot means the directions are more than 90 degrees apart.
+            double ax, ay, az, bx, by, bz;
+            ForwardAxis(a, out ax, out ay, out az);
+            ForwardAxis(b, out bx, out by, out bz);
+            double dot = ax * bx + ay * by + az * bz;
+            // Opposite directions give -1 and 180 degrees; clamping both ends keeps Acos in range.
+            dot = Math.Min(1.0, Math.Max(-1.0, dot));
+            return Math.Acos(dot) * (180.0 / Math.PI);
         }
 
         private static bool IsValidRotation(Quaternion value)
@@ -180,6 +204,15 @@
             float scale = 1f / (float)Math.Sqrt(value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w);
             return new Quaternion(value.x * scale, value.y * scale, value.z * scale, value.w * scale);
         }
+        private static void ForwardAxis(Quaternion q, out double x, out double y, out double z)
+        {
+            // Where the unit quaternion sends (0, 0, 1): the third column of its rotation matrix,
+            // computed in doubles like the rotation dot product.
+            double qx = q.x, qy = q.y, qz = q.z, qw = q.w;
+            x = 2.0 * (qx * qz + qw * qy);
+            y = 2.0 * (qy * qz - qw * qx);
+            z = 1.0 - 2.0 * (qx * qx + qy * qy);
+        }
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     }
 }
